Setting a friend's deck on the friend deck panel always takes a waiting slot, even when that friend already has one. If the same user is set twice, for instance after changing hero or deck, they appear in two slots: the old entry stays stale and the new one uses up room meant for another friend. If nothing is waiting, the new hero and deck never appear.

A user who already has a slot should keep it, with its contents brought up to date. Friends not yet on the panel should still get the first waiting slot, or nothing when none is waiting.

SetFriendDeck walks the components, stops at the first one whose item is waiting, writes the user, hero and deck into it, clears the waiting flag and redraws it. The user argument is only ever stored. Nothing compares it with the users already sitting in other slots, so the method cannot tell a newly arrived friend from one who is already there with different contents.

Take three slots, with user 7 in the first and the other two waiting. Calling SetFriendDeck for user 7 with a new deck skips the first slot, because it is not waiting, and fills the second. The panel now has user 7 twice, once with the old deck and once with the new one, and a single slot left. If all three slots are taken, the same call finds no waiting slot and does nothing, so the old deck stays. With the new lines the first call lands on the first slot and replaces its hero and deck, and the other two keep waiting. The full panel also gets its refresh, since a match on the user needs no waiting slot.

The duplicate probably outlives the friend as well. The header describes UnsetFriendDeck as emptying the one component that holds a given user id, which assumes a user has at most one. The arena room view calls it with just a user id, so a second entry would most likely remain after that friend is gone. Making SetFriendDeck respect one slot per user is the better cure than teaching removal to clear several, because it also fixes the stale contents and the wasted slot.

The order of the search matters. It is tempting to keep one loop and accept a component that is either waiting or holds this user, but that gives the wrong answer when a gap comes first. Suppose the first slot is waiting and user 8 is in the second. A combined condition stops at the first slot and duplicates user 8, which is what the present code does too. So I look through all components for the user first, and only if that finds nothing do I look for a waiting one. With that, user 8 is refreshed in the second slot and the first stays free.

Another way would be for the room view to unset the user before setting them again. That puts the rule on every caller, and it can move a friend to an earlier slot if one is waiting there. It would also redraw twice for one update. The panel knows who is in which slot, so the rule belongs here, and the signature and void return stay as they are for the existing calls.

Since there are now two searches over the same components, I put the walk in a small private method, FindSlot, that takes a condition on the item and returns the first matching component or null. The two conditions then read as what they are: this user's slot, or a waiting slot. It uses Predicate, which needs the System namespace imported.

Searching for the user means going past the first waiting slot, where the present loop would have stopped. If the panel ever has more components than items, the later ones may have no item, though that depends on the base panel and I would have to check it there. FindSlot therefore treats a component without an item as no match, so a call that succeeds today does not start failing just because it looks further. A null user is stored without complaint today; the user condition tests for it first, so such a call simply falls through to the first waiting slot as before.

When the user is found, I write all the fields again, the user object included, since the new object may carry newer details than the stored one. Setting waiting to false is redundant for a slot that is already filled, but it lets both cases share one block and one UpdateData call. The summary on SetFriendDeck and the header comment both describe filling the first waiting slot as the whole behaviour, so both have to mention the refresh.

A test should set the same user twice with different decks and check that one slot holds them with the second deck while the others still wait. It should repeat that with every slot taken, and again with a waiting slot ahead of the user's own. Two different users should still land in the first two waiting slots in order, and a new user on a full panel should still change nothing.

@@ -1,11 +1,13 @@
 /*
  * Keeps a fixed list of friend-deck slots, each either waiting or filled with a user, hero and
  * deck. InitData builds the given number of empty waiting slots and passes them to SetData, which
- * replaces the data source and refreshes the components. SetFriendDeck fills the first waiting
- * component, and UnsetFriendDeck empties the one holding a given user id. Both edit the
+ * replaces the data source and refreshes the components. SetFriendDeck refreshes the component
+ * already holding the user, or else fills the first waiting one, and UnsetFriendDeck empties the
+ * one holding a given user id. Both edit the
  * component's item in place and redraw it through UpdateData, so they rely on SetData having given
  * the components their items.
  */
+using System;
 using System.Collections.Generic;
 using Main.Common;
 using structure;
@@ -27,6 +29,22 @@
             component.SetData(item);
         }
 
+        /// <summary>
+        /// Returns the first component whose item meets the condition, or null when there is none.
+        /// A component without an item never matches.
+        /// </summary>
+        private FriendDeckListComponent FindSlot(Predicate<FriendDeckListItem> condition)
+        {
+            foreach (FriendDeckListComponent component in components)
+            {
+                if (component.Item != null && condition(component.Item))
+                {
+                    return component;
+                }
+            }
+            return null;
+        }
+
         public void InitData(int count)
         {
             List<FriendDeckListItem> items = new List<FriendDeckListItem>();
@@ -41,22 +59,25 @@
         }
 
         /// <summary>
-        /// Only the first waiting slot is filled; when no slot is waiting the call changes nothing
-        /// and this friend is not shown.
+        /// A user who already has a slot keeps it and its contents are replaced. Any other friend
+        /// fills the first waiting slot; when no slot is waiting the call changes nothing and this
+        /// friend is not shown.
         /// </summary>
         public void SetFriendDeck(User user, HeroInfo hero, BattleDeckInfo deck)
         {
-            foreach (FriendDeckListComponent component in components)
+            FriendDeckListComponent slot = FindSlot(item => user != null
+                && item.frendDeck.user != null && item.frendDeck.user.userId == user.userId);
+            if (slot == null)
             {
-                if (component.Item.waiting)
-                {
-                    component.Item.frendDeck.user = user;
-                    component.Item.frendDeck.heroInfo = hero;
-                    component.Item.frendDeck.deckInfo = deck;
-                    component.Item.waiting = false;
-                    component.UpdateData();
-                    break;
-                }
+                slot = FindSlot(item => item.waiting);
+            }
+            if (slot != null)
+            {
+                slot.Item.frendDeck.user = user;
+                slot.Item.frendDeck.heroInfo = hero;
+                slot.Item.frendDeck.deckInfo = deck;
+                slot.Item.waiting = false;
+                slot.UpdateData();
             }
         }
 
